When the player dies mid-fight and the level respawns, the boss goes back to its start position and path but keeps the damage it has already taken. A boss hit twice keeps one hit point and falls to a single hit on the next attempt. Any hit window still running and any hit sound still playing carry over into the new attempt as well. A respawn should restart the fight properly for a boss that is still alive: the hit points it started with, its starting facing, and no leftover hit state. A boss that is already dead must stay untouched.

Today `respawn` does very little when the boss is alive. It moves the transform back to `respawnPoint`, the position recorded in `Start`, and asks the `Brobot` to `resetPath`. It does nothing else. `hitPoints` keeps whatever `ApplyDamage` has decremented it to. `hitDelay` keeps its last value, and the hit sound from the `audio` component keeps playing if it started just before the respawn. The class header even sums up the job as returning a living boss to its start position and path, so health was never part of it.

That is a real gap in what this class is for. The class exists to run the boss's health across a fight, and the fight restarts on respawn. Take a boss with the default 3 hit points. Under the present lines it takes two accepted hits and drops to 1. Then the player dies and `respawn` runs. The boss is back at its start spot with `hitPoints` still 1, so the first hit of the next attempt brings it below 1 and calls `Kill`. With the new lines the same sequence leaves `hitPoints` at 3 after the respawn, and the next attempt again needs three accepted hits spaced by the hit clip's length.

I also want to restore the starting facing. `Start` records only the position. A boss that walks a path will probably have turned by the time the player dies. So after a respawn it could stand at the right spot but face wherever it last looked, until `resetPath` or the path logic turns it. That is probably harmless for movement. Still, a reset that claims to return the boss to how the fight began should not leave that out. I capture `transform.rotation` next to the position in `Start` and apply it in `respawn` just before `resetPath`. Whatever `resetPath` does to orientation then still wins.

The starting health has to come from somewhere. The constructor sets `hitPoints` to 3, but the field is public and serialized, so a level designer can set another value in the inspector. By the time `Start` runs, the serialized value has been applied. So I copy `hitPoints` into a private starting value in `Start`, and never take it from the constructor default. A boss set to 5 in the inspector then comes back to 5, not 3. I do not clamp this value. If someone sets 0, the present behaviour is that the first accepted hit takes it to -1 and kills it. Restoring to 0 keeps exactly that behaviour.

`hitDelay` needs resetting too. After an accepted hit it is set to the hit clip length plus the current time. Take a respawn that lands inside that window, say the clip is 0.5 seconds and the respawn comes 0.2 seconds after a hit. Under the present lines the boss ignores hits for another 0.3 seconds into the new attempt, a leftover invulnerability from the old one. I set `hitDelay` to `Time.time`, the same thing `Start` does. Because `ApplyDamage` accepts a hit only when `hitDelay` is strictly less than `Time.time`, a hit in the very frame of the respawn is still refused, as in the first frame after `Start`. From the next frame on, hits count again.

The sound is the last piece of leftover state. `ApplyDamage` calls `audio.Play()` on each accepted hit when there is a `BossScript`. If the respawn comes right after a hit, that sound runs on over the restarted fight. I stop it only when an `audio` component exists and is playing. `ApplyDamage` calls `audio` without a check, but it only does so inside the `BossScript` branch. A reset on a boss with no sound at all should not throw, so I keep the guard.

I keep the reset of health, delay and sound in one small private method called from `respawn`, not inline. The position and path lines stay readable that way, and the health reset has a single obvious place should another entry point ever need it. It is private, so it adds no name that other scripts could come to depend on.

I thought about also making `ApplyDamage` honour its `damage` argument, since it is ignored today. That changes how fast the boss dies for every caller that passes a value. It has nothing to do with restarting a fight, so it stays out. I also considered reviving a dead boss on respawn and decided against it. `Kill` has already broadcast `Dead`, started the exit, opened every `EnemyDoor` and told the enemy health controllers to stop shooting. Restoring health without undoing all of that would leave the level half reset. So the `dead` check stays where it is, and a dead boss is left exactly as it is now. I am extending the comment there to say why.

Several things do not change. `Kill`, the door lookup in `Start`, the broadcasts and the hit logic in `ApplyDamage` stay as they are. The comment in `ApplyDamage` about three hits for the default 3 hit points remains true. The public surface does not move: `dead`, `hitPoints`, `ApplyDamage`, `Kill` and `respawn` keep their names and signatures. The level setup only adds the component, and the door script only looks it up through `GetComponentsInChildren`, so neither is affected. Code reading `hitPoints` after a respawn will now see the restored value. That is the point of the change, and I say so in the task.

One edge case is a respawn before `Start` has run. The starting value would still be 0 and the rotation an all-zero quaternion. That would be a problem, but `respawn` is probably only sent during play after the level has started. The position reset already depends on `Start` in the same way, since `respawnPoint` would be the zero vector too. So I am not adding a separate guard for it.

Another case is a boss with no `Brobot` component. `BossScript` is null then, and `ApplyDamage` never plays the sound but still takes hit points. The reset restores the hit points and delay for it too, and the sound check simply finds nothing playing. Restoring the rotation happens whether or not there is a `BossScript`, just like the position.

A test should pin down a few things. Set `hitPoints` to 4 before `Start`, apply two hits spaced past the hit delay, and call `respawn`. `hitPoints` should read 4 again and the transform should be back at its start position and rotation. Next, take a boss brought to 0 by three hits, so `dead` is true, and call `respawn`. It should stay dead, keep its position and keep its current hit points. Last, call `ApplyDamage` in the same frame as `respawn` and check that the hit is refused and the next frame's hit is taken.

I also update the class header so it describes `respawn` as it will behave: a living boss returns to its start position, rotation and path with its starting hit points restored.

@@ -2,7 +2,9 @@
  * Tracks the boss's hit points, taking at most one point per hit-animation length, and tells its
  * Brobot to play the hit reaction. When hit points run out, Kill marks the boss dead, broadcasts
  * Dead, starts the boss exit, opens the EnemyDoor components found at Start and tells enemy health
- * controllers to stop shooting. respawn returns a living boss to its start position and path.
+ * controllers to stop shooting. respawn returns a living boss to its start position, rotation
+ * and path, and restarts the fight with the hit points it had at Start, no pending hit delay
+ * and no hit sound still playing.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,10 @@
 	public int hitPoints;
 	
 	private UnityEngine.Vector3 respawnPoint;
+	
+	private UnityEngine.Quaternion respawnRotation;
+	
+	private int startHitPoints;
 	
 	private float hitDelay;
 	
@@ -33,6 +39,10 @@
 	public void Start()
 	{
 		this.respawnPoint = this.transform.position;
+		this.respawnRotation = this.transform.rotation;
+		// The inspector value has been applied by now, so this is the health a respawned fight
+		// starts from.
+		this.startHitPoints = this.hitPoints;
 		this.BossScript = ((Brobot)this.gameObject.GetComponent(typeof(Brobot)));
 		this.hitDelay = UnityEngine.Time.time;
 		// Needs three levels of parents; doors are collected from the great-grandparent down.
@@ -103,14 +113,32 @@
 	
 	public void respawn()
 	{
-		// A dead boss stays where it is.
+		// A dead boss stays where it is: its doors are open and shooting has stopped, so the
+		// fight is over and nothing is restored.
 		if (!this.dead)
 		{
 			this.transform.position = this.respawnPoint;
+			this.transform.rotation = this.respawnRotation;
+			this.ResetHealth();
 			if (this.BossScript != null)
 			{
 				this.BossScript.resetPath();
 			}
+		}
+	}
+	
+	private void ResetHealth()
+	{
+		// Hits taken before the respawn no longer count; the boss needs its full starting
+		// hit points worth of hits again.
+		this.hitPoints = this.startHitPoints;
+		// As in Start, the delay begins at the current time, so no hit is taken in the same
+		// frame as the respawn and any hit window left from before is dropped.
+		this.hitDelay = UnityEngine.Time.time;
+		// A hit sound still playing belongs to the fight that was reset.
+		if (this.audio != null && this.audio.isPlaying)
+		{
+			this.audio.Stop();
 		}
 	}
 
